The converter's log gives the wrong reason when it refuses to convert. A source file that does not exist is logged as "file is inuse", and so is a run with no arguments. A missing destination folder shares one combined message with a missing source, so the log never says which of the two is wrong. The DPM control is also started before any check runs, and a failure while starting it is never logged. Each refusal should be logged with its real cause, and every failure, including a failure to start the control, should reach the log.

Today ConvertDs2 starts by creating a DPMControlClass and calling Initialize(false). It then asks IsFileLocked(Src), and only if that returns false does it enter the try block that checks `File.Exists(Src) & Directory.Exists(Path.GetDirectoryName(Dest))`. The existence check therefore sits behind the lock check, and the lock check cannot tell a missing file from a busy one.

The cause is the catch in IsFileLocked. It is `catch (Exception ex) when (ex is IOException || ex is ArgumentException)` and returns true. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing source counts as locked. An empty path makes `new FileInfo("")` throw ArgumentException, which also counts as locked. The comment above the Open call says this outright, but the outcome is wrong. For a missing source the "does not exist" branch in ConvertDs2 can hardly ever run, because IsFileLocked has already sent the call to the "file is inuse" message.

Two inputs show the problem. With source C:\in\a.ds2 missing and destination C:\out\a.mp3, the log today says "Can not convert - C:\in\a.ds2 - file is inuse". Started with no arguments, Main still calls ConvertDs2("", ""), because args is never null. The log then reads "Can not convert -  - file is inuse", with an empty name between the dashes. After the fix, the first case logs "Source file C:\in\a.ds2 does not exist" and the second logs "Can not convert - source and destination must both be given".

I could special-case the missing file inside ConvertDs2, for example by calling File.Exists before IsFileLocked. But IsFileLocked is what answers "is someone holding this file", and a file that is not there is held by nobody. So I fix the answer at its source. A new catch placed before the existing one takes FileNotFoundException, DirectoryNotFoundException and ArgumentException and returns false. Every other IOException, which is what a sharing violation throws, still returns true. C# accepts a filtered `catch (Exception ex) when (...)` ahead of `catch (IOException)`, and the first clause that matches wins. So the order of the two clauses settles the not-found case. The finally block still closes the stream when the open succeeds. The trailing `return false` is still reached only after a successful exclusive open, so its comment stays true. The comment above the Open call no longer holds, and I rewrite it.

Once a missing source is "not locked", ConvertDs2 reaches the existence checks, and those need to say which check failed. The single condition joined with a non-short-circuit `&` becomes three branches. The first logs "Source file X does not exist" when the source is missing. The second logs "Destination folder Y does not exist" when the folder returned by Path.GetDirectoryName(Dest) is missing. The last wraps the existing destination-present / convert logic unchanged. The old combined else block with "Source file ... or destination folder ... does not exist" goes away. A side effect is that Path.GetDirectoryName(Dest) is now evaluated only once the source is known to exist. With `&` it ran every time, even when the outcome was already decided.

Empty arguments get their own guard at the top of ConvertDs2, not in Main. ConvertDs2 is public, so a guard there covers any caller. Main already passes the empty strings through, so the guard covers the one-argument and no-argument runs without any change to Main's logic. With one argument, Dest is empty. Today, if the source is free, Path.GetDirectoryName("") probably throws ArgumentException on the .NET Framework, and the log shows an "Exception converting" line with a path-format message. After the fix the guard logs the missing-path message and returns before anything else runs. I only mend Main's comment, which says Dest stays empty, so that it also says what happens next.

The DPM control moves from the top of the method into the branch that actually converts, just before Convert. Two things follow. The control is no longer created and initialized for runs that are refused anyway. And a throw from the DPMControlClass constructor or from Initialize now happens inside the try, so the existing catch logs it as "Exception converting ...". Before, it happened outside any try and would end the process without a log line. That breaks the header's promise that every outcome reaches the log. The order of Convert, the success log and File.Delete stays as it is. The source is still deleted only after Convert returns without throwing.

What callers notice is the log text, and only for refusals. A missing source now gets its own message instead of the in-use one. A missing destination folder gets its own message instead of the combined one. Missing arguments get a new message. Locked files, existing destinations, successful conversions and caught exceptions log exactly as before. The order in which the lock and existence checks run is unchanged, so a source that exists but is held open is still reported as in use even if the destination folder is also missing. IsFileLocked now returns false for a missing file, an empty path or a path with illegal characters. No other code in the program probably calls it, but that assumption should be confirmed.

Some edge cases remain. An unusable source path, such as one with illegal characters, makes the FileInfo constructor throw ArgumentException on the .NET Framework. That now counts as not locked, File.Exists returns false for it, and the log says the source does not exist. That is a fair description, and it replaces the misleading in-use message. A file that vanishes between the lock check and File.Exists is reported as missing, which is true. A file that vanishes after File.Exists makes Convert fail, and the catch logs it. Other IOException subclasses still count as locked, which matches today's behaviour for them.

The header comment describes the check order and says the control is used for conversion. I rewrite it to say that ConvertDs2 refuses to run without both paths, that IsFileLocked runs next, and that each refusal is logged with its own reason. The comment on the moved control is reworded to say it is created only once every check has passed. WriteConvertLog and the rotation logic are untouched.

Tests should pin down these cases. With no arguments, the last log line carries the "must both be given" text. With a nonexistent source and an existing folder, it says "Source file ... does not exist", not "inuse". With an existing source and a missing folder, it names the folder alone. A source held open by another FileStream with FileShare.None must still produce "file is inuse". IsFileLocked should return false for a missing path and for an empty path, true for a file held exclusively elsewhere, and false for a free file.

I keep the message texts for the unchanged outcomes character for character. Anything that scans the log for "already exists", "converted to" or "file is inuse" keeps working. Only the three refusal reasons that were wrong or merged get new wording.

@@ -1,10 +1,11 @@
 /*
  * Converts one audio file, named by the first command-line argument, into the path given by the
  * second, using the DPM control library with the Latin-1 MP3 format. Main passes both arguments to
- * ConvertDs2. ConvertDs2 first calls IsFileLocked, then checks that the source file and the
- * destination folder exist. It converts only when the destination is absent, and deletes the
- * source after a successful conversion. Every outcome, including exceptions, goes to a log file
- * beside the program through WriteConvertLog.
+ * ConvertDs2. ConvertDs2 refuses to run unless both paths are given, then calls IsFileLocked, then
+ * checks that the source file exists and, separately, that the destination folder exists. It
+ * starts the DPM control and converts only when the destination is absent, and deletes the source
+ * after a successful conversion. Every outcome, including exceptions, goes to a log file beside
+ * the program through WriteConvertLog, and each refusal is logged with its own reason.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
             if (args != null)
             {
                 // Only the first two arguments are read and any further ones are ignored; with a
-                // single argument Dest stays empty.
+                // single argument Dest stays empty, with none both stay empty, and ConvertDs2 logs
+                // that a path was not given.
                 for (int i = 0; i < args.Length ; i++)
                 {
                     if (i == 0)
@@ -41,19 +43,36 @@
 
         public static void ConvertDs2(string Src, string Dest)
         {
-            // A new control is created and initialized on each call, before Convert is used.
-            DPMControl DPMConverter = new DPMControlClass();
-            DPMConverter.Initialize(false);
+            // Without both paths there is nothing to check: an empty source would only be reported
+            // as in use and an empty destination has no folder.
+            if (String.IsNullOrEmpty(Src) || String.IsNullOrEmpty(Dest))
+            {
+                WriteConvertLog(DateTime.Now + " Can not convert - source and destination must both be given");
+                return;
+            }
             if (!IsFileLocked(Src))
             {
                 try
                 {
-                    if (File.Exists(Src) & Directory.Exists(Path.GetDirectoryName(Dest)))
+                    if (!File.Exists(Src))
+                    {
+                        WriteConvertLog(DateTime.Now + " Source file " + Src + " does not exist");
+                    }
+                    else if (!Directory.Exists(Path.GetDirectoryName(Dest)))
+                    {
+                        WriteConvertLog(DateTime.Now + " Destination folder " + Path.GetDirectoryName(Dest) + " does not exist");
+                    }
+                    else
                     {
                         // An existing destination is never overwritten; the source is left in
                         // place and the clash is logged.
                         if (!File.Exists(Dest))
                         {
+                            // A new control is created and initialized only here, once every check
+                            // has passed, so a failure to start it is logged by the catch below like
+                            // any other conversion failure.
+                            DPMControl DPMConverter = new DPMControlClass();
+                            DPMConverter.Initialize(false);
                             DPMConverter.Convert(Src, Dest, PIA.DpmCtrlLib.dpmAudioFormat.dpmLatin1Mp3, false);
                             WriteConvertLog(DateTime.Now + " " + Src + " converted to " + Dest);
                             // The source is deleted only after Convert returns without throwing;
@@ -65,10 +84,6 @@
                         {
                             WriteConvertLog(DateTime.Now + " Destination file - " + Dest + " already exists");
                         }
-                    }
-                    else
-                    {
-                        WriteConvertLog(DateTime.Now + " Source file " + Src + " or destination folder " + Path.GetDirectoryName(Dest) + " does not exist");
                     }
                 }
                 catch (Exception ex)
@@ -126,12 +141,17 @@
             {
                 FileInfo fileInfo = new FileInfo(file);
                 // Opening for read-write with no sharing fails with IOException while any other
-                // process holds the file; a missing file is FileNotFoundException, an IOException,
-                // so it also counts as locked, and so does an empty path (no arguments), which
-                // throws ArgumentException.
+                // process holds the file. A missing file or folder (FileNotFoundException,
+                // DirectoryNotFoundException) and an empty or unusable path (ArgumentException)
+                // also throw, but nothing can hold such a file, so they count as not locked and
+                // the caller reports them as missing instead.
                 stream = fileInfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
             {
                 return true;
             }
